Let callers of the quest list request learn that it ended without a list. Today, when the server answers with the resource update code, the server update code or any code the request does not know, a popup opens and the caller hears nothing, so a screen that set something up before asking has no moment to put it back.

Callers should be able to ask, optionally, to be told once per such reply, and to tell apart a return to MyPage, a return to Title and a plain error. Existing calls must keep working unchanged, and a communication retry must not lose the request to be told.

Request takes one delegate, res_success, and the header comment says plainly that for the resource and server update codes the callback is not called. Any other code goes to the shared error popup, and that branch consists of the PopupError.GetHandler() call with three empty strings and null, followed by break. So three kinds of reply end the request with a popup on the screen and no word to the code that asked for the list.

That matters because the request is asynchronous. QuestMenu.cs, for one, calls Request with a single lambda that takes the response, so whatever that screen does on completion can only sit on the success path. If a caller disables input or starts a transition before asking, it has nowhere to undo that when the reply is a refusal. I have not checked whether QuestMenu does so today; the gap is in the contract of Request either way.

I want a second, optional delegate, res_abort, defaulting to null. A one-argument call still compiles and binds to the same method, and with null none of the three branches does anything beyond what it does now. The one form that an optional parameter could upset is code that converts Request itself to a one-argument delegate. The call in QuestMenu is a direct invocation, so it is unaffected, but a search for method-group uses is worth doing before merging.

The obvious alternative is to call res_success for every code and let callers look at Rescode. I reject it because callers rightly assume that the lists have been stored by the time res_success runs, and they would start acting on stale data. Another option is to hand the whole response to the new delegate. That works, but every caller would then have to repeat the switch over the response codes to find out what is about to happen to its screen, which this method already knows.

So the delegate gets a small enum nested in GetQuestList, AbortReason, with GoMyPage, GoTitle and Error. The names describe the consequence for the player rather than the server's code. The distinction is useful: in the first two cases the popup is the step before a scene change, while in the third this method starts no scene change of its own, so the caller probably has to make its screen usable again. Nesting the enum keeps it beside the only method that produces it and keeps a rather general name out of the namespace.

Timing needs a decision. I could notify when the player presses OK, just before the scene change, but the error branch passes null to the shared handler and has no such hook here, so the three cases would follow different rules. Notifying as soon as the popup has been opened gives one rule for all of them. I put the call after the popup and not before it, so that an exception thrown in a caller's delegate cannot keep the player from seeing the message. The doc comment has to say that for the update codes the player has probably not confirmed yet, and it does so by stating that the call comes when the popup is open.

The communication failure path is the easy one to get wrong. Its handler calls GetQuestList.Request with res_success only. With an optional parameter, leaving that line alone would still compile and would silently drop res_abort on the first retry. The retry therefore has to pass both delegates. A failure itself is not reported as an abort, because the request is not over: the retry starts it afresh and a later reply settles which delegate runs.

Take a reply whose Rescode is ResponseCode.SERVER_UPDATE. Under the present lines the popup opens, the switch breaks, and the caller receives no call at all. Under the new lines the same popup opens and then res_abort, if given, receives AbortReason.GoTitle exactly once, while res_success stays silent. With res_abort left out, the two behave alike.

Now take a communication failure followed by a retry that brings back an unknown code. At present the second attempt ends in the generic error popup and the caller again hears nothing. With the new lines the failure calls neither delegate, the second attempt opens the same popup, and res_abort receives AbortReason.Error once. Had the retry forwarded only res_success, that second attempt would look exactly like today's silence, so this sequence deserves its own test.

Tests should pin down the three reasons against their codes, that res_success does not run in any of them, that a successful reply never triggers res_abort, and that a null res_abort is harmless in each branch. The header comment also needs care: it speaks of the callback and the same callback in the singular, which becomes ambiguous once there are two, so it should say which one is meant and describe when the other runs.

@@ -3,8 +3,10 @@
  * copies the story, drop and special lists into dataContainer, keeps the first raid info and the
  * first user base entry, refreshes the asset bundle hash table, clears the reload flag and then
  * calls the caller's callback. The resource and server update codes open a popup that leaves for
- * the MyPage or Title scene, and the callback is not called. Any other code goes to the shared
- * error popup. A communication failure restarts the whole request with the same callback.
+ * the MyPage or Title scene, and the success callback is not called. Any other code goes to the
+ * shared error popup. In all of these cases the optional abort callback is called with the reason
+ * once the popup is open. A communication failure calls neither callback; it restarts the whole
+ * request with the same callbacks.
  */
 using UnityEngine;
 using CalreTo.LordeNo;
@@ -17,7 +19,30 @@
 	/// </summary>
 	public static class GetQuestList
 	{
-		public static void Request(System.Action<GetQuestListCompressResponse> res_success){
+		/// <summary>
+		/// Why a request ended without a quest list.
+		/// </summary>
+		public enum AbortReason
+		{
+			/// <summary>New resource data. The popup leads to the MyPage scene.</summary>
+			GoMyPage,
+			/// <summary>Server update. The popup leads to the Title scene.</summary>
+			GoTitle,
+			/// <summary>Any other result code. No scene change is started here.</summary>
+			Error,
+		}
+
+		/// <summary>
+		/// Requests the quest list and stores it in dataContainer.
+		/// </summary>
+		/// <param name="res_success">Called after the lists have been stored. May be null.</param>
+		/// <param name="res_abort">
+		/// Called once when the reply carries no list, as soon as the popup for it is open.
+		/// Not called for a communication failure, which is retried. May be null.
+		/// </param>
+		public static void Request(
+			System.Action<GetQuestListCompressResponse> res_success,
+			System.Action<AbortReason> res_abort = null){
 			
             WaitIcon.Go(0.8f);
 			dataContainer.Cm.setTask(dataContainer.Con.GetQuestListCompress(
@@ -74,6 +99,12 @@
                                 })
                                 .setErrorPop(true)
                                 .open();
+                            // The popup is opened first, so the message is up whatever the
+                            // caller does here.
+                            if (res_abort != null)
+                            {
+                                res_abort(AbortReason.GoMyPage);
+                            }
                         }
                         break;
                     // Same as the case above, but the destination is the Title scene.
@@ -93,12 +124,21 @@
                                 .setErrorPop(true)
                                 .open();
 
+                            if (res_abort != null)
+                            {
+                                res_abort(AbortReason.GoTitle);
+                            }
                         }
                         break;
                     default:
                         // Unknown codes open the generic error with empty texts and no retry
-                        // action.
+                        // action. Nothing here leaves the scene, so the caller is told to
+                        // recover by itself.
                         PopupError.GetHandler()(string.Empty, string.Empty, string.Empty, null);
+                        if (res_abort != null)
+                        {
+                            res_abort(AbortReason.Error);
+                        }
                         break;
 					}
 					
@@ -106,7 +146,9 @@
 				PopupError.GetHandler(() => {
 					// The retry calls Request again from the start, so the wait icon and task are
 					// set up afresh for each attempt.
-					GetQuestList.Request (res_success);
+					// Neither callback has run yet. Both are passed on, so the attempt that gets
+					// a reply can still report either way.
+					GetQuestList.Request (res_success, res_abort);
 				})
 			));
 		}
